A gameplay run can end more than once. Completion, game over, out of fuel and time-up each show their panel and change the time scale, and none of them checks whether the run has already ended. A second completion trigger pays the 400 coins and the star reward twice. A time-up arriving during the half-second completion delay puts the failure panel over a won level. Targets hit after completion can still lead to game over. Pause and resume also work over a finished run and set time back to normal behind the end panel. Each run should end in exactly one outcome, with pause, resume and driving input following from that.

Today the class has no notion of where a run stands. Start hides the vehicle and schedules StartGame after seven seconds. From then on, every outcome method just does its work. JeepGameCompleted schedules ShowGameComplete after 0.5 s. ShowGameComplete adds 400 coins, runs ManagingStars and schedules FinalGameComplete. GameOver, OutOfFuel and TimesUp each show their panel, send an ad request and drop Time.timeScale to 0.000001. PausedClick drops it to 0.0001 and ResumedClick sets it back to 1. None of these methods looks at what has already happened.

Several concrete problems follow from that. The first is a repeated completion trigger. If JeepGameCompleted is called twice within half a second, which is likely if whatever detects the finish fires on more than one contact, two ShowGameComplete calls are queued. A player with 1000 coins ends with 1800 instead of 1400, and ManagingStars adds earnedCoinCount to "BusTotalCoins" twice.

The second is a failure arriving after completion has started. TargetTimer is known to call TimesUp when its time runs out. Suppose that happens 0.2 s after JeepGameCompleted. The TimesUp panel opens and the time scale falls to 0.000001, so the remaining 0.3 s of scaled delay before ShowGameComplete becomes an enormous wait in real time. A finished level then shows only a failure. ResetTarget has a similar hole: it keeps counting after completion, and when currenttarget reaches 0 it calls GameOver over the completion panel.

The third is pause. Nothing stops PausedClick from running after GameOver. It sets the scale to 0.0001, and ResumedClick then sets it to 1, so the scene runs at full speed behind the game-over panel. ResumedClick also runs without a matching pause. It plays a sound, forces the scale to 1 and hides a panel that was not open.

I want one explicit run stage that every entry point consults. I considered scattering a few booleans, such as "completed" and "failed", next to mash. But pause interacts with the intro and with both kinds of ending, and booleans would leave combinations like paused-and-failed representable with no clear meaning. So I am adding a small nested enum with Intro, Playing, Paused, Completing, Completed and Failed, plus a private runState field and a private stateBeforePause field.

Completing covers the half-second between JeepGameCompleted and ShowGameComplete. Completed means the rewards have been paid. Separating the two lets ShowGameComplete know whether it is the first to pay. A helper IsRunOver treats Completing, Completed and Failed as ended.

The transitions are these. Start explicitly sets Intro right before scheduling StartGame. StartGame moves Intro to Playing. If the player paused during the intro, StartGame instead sets stateBeforePause to Playing, so that resuming lands in Playing. A run that somehow ended before the intro finished stays ended, although the vehicle is still revealed as before.

JeepGameCompleted returns early once the run is over, so a second trigger does nothing. Otherwise it moves to Completing before scheduling ShowGameComplete, which also shuts out any failure during the 0.5 s window. ShowGameComplete returns only if the run is already Completed or Failed. That keeps it usable if something calls it directly while the run is live, and it guarantees the 400 coins and ManagingStars happen once. It then sets Completed. FinalGameComplete itself is unchanged.

For the three failure outcomes I add a BeginFailure helper that returns false when the run has already ended. Otherwise it closes an open pause panel and sets Failed. GameOver, OutOfFuel and TimesUp each bail out when it returns false. Apart from that, their bodies stay exactly as they are: GameOver still checks the saved "Steering" value, and all three still send the fail-screen ad request and use the 0.000001 scale. I keep the three bodies separate instead of merging them into one ending routine, because only GameOver removes the steering, and folding them together would change what OutOfFuel and TimesUp send to the vehicle.

An ending can arrive while the pause panel is open, for instance a target timer firing on an unscaled clock. In that case the pause panel is closed so it does not sit under the end panel. A shared CloseOpenPause does this for both kinds of ending. For completion I also restore Time.timeScale to 1 when the run was paused. Otherwise the staged 0.5 s and 0.1 s invokes would crawl at 0.0001 and the completion screen would effectively never show. Failures need no such step because each one sets its own scale right away.

Pause now only works from Intro or Playing, so pressing it over an end panel, or pressing it twice, has no effect: no sound, no steering removal, no ad request and no scale change. When accepted, it records the current stage in stateBeforePause and enters Paused. ResumedClick only works from Paused. It restores the recorded stage after doing what it does today, so a pause taken during the intro resumes into the intro. This also keeps the mash handling honest, because AddSteering can only follow a pause that really happened.

Driving input follows the same rule. TgleGear and RacePressed are forwarded only while Playing, so a press cannot push the vehicle behind a completion panel, where the scale is 0.01 rather than zero. They are also not forwarded during the intro, when the vehicle is inactive. RaceUnPressed stays unconditional. If a player holds race as the run ends, the release must still reach the vehicle, or it could stay accelerating.

ResetTarget ignores hits once the run is over. While paused or playing, it counts exactly as today, with the same text and GameOver at zero or below. Targets that remain when the run ends therefore no longer turn a completion into a game over, and no longer change currenttarget after ManagingStars has graded it.

For the examples I expect these outcomes. Two JeepGameCompleted calls 0.1 s apart with coins at 1000: today this saves 1800 and shows the panel twice. With the change it saves 1400 and shows it once. TimesUp 0.2 s after JeepGameCompleted: today the TimesUp panel opens and completion stalls. With the change TimesUp is ignored and FinalGameComplete appears 0.6 s after the trigger in scaled time. PausedClick after GameOver and then ResumedClick: today the scale ends at 1. With the change it stays at 0.000001 and the pause panel never opens.

Tests should pin these down. JeepGameCompleted twice must add 400 coins exactly once. GameOver during Completing must leave GameOverController inactive. PausedClick while Failed must leave Time.timeScale unchanged. ResumedClick without a pause must neither send AddSteering nor touch the scale. A pause taken during the intro followed by StartGame and then ResumedClick must end in Playing, so RacePressed is forwarded again. A failure while paused must leave the pause panel hidden. The class summary and the ResetTarget comment need a line each so they describe the single-outcome rule.

@@ -5,7 +5,9 @@
 /// shows it and hands it to the follow camera. During play, UI buttons call forwarding methods that
 /// send messages to the vehicle, and ResetTarget counts down the remaining targets. Completion,
 /// failure, pause and time-out each show their panel and cut Time.timeScale nearly to zero.
-/// Restart, next and home set it back to 1 and load a scene.
+/// Restart, next and home set it back to 1 and load a scene. A run ends in exactly one outcome:
+/// once completion has begun or a failure has been shown, later outcomes, target hits, pauses and
+/// driving input are ignored.
 /// </summary>
 [System.SerializableAttribute()]
 public class TruckGamePlay : UnityEngine.MonoBehaviour {
@@ -180,6 +182,42 @@
     /// Star count from ManagingStars; FinalGameComplete lights that many of the three star icons.
     /// </summary>
     public int newStar;
+    
+    /// <summary>
+    /// Stages of one run. A run starts in Intro, moves to Playing when StartGame reveals the
+    /// vehicle, may be Paused from either, and ends either through Completing and Completed or in
+    /// Failed.
+    /// </summary>
+    public enum RunState {
+        
+        Intro,
+        
+        Playing,
+        
+        Paused,
+        
+        /// <summary>
+        /// JeepGameCompleted has accepted the finish and ShowGameComplete is still pending.
+        /// </summary>
+        Completing,
+        
+        /// <summary>
+        /// ShowGameComplete has paid the rewards; FinalGameComplete shows the panel.
+        /// </summary>
+        Completed,
+        
+        Failed,
+    }
+    
+    /// <summary>
+    /// Current stage of the run; every outcome, pause and driving input checks it first.
+    /// </summary>
+    private RunState runState = RunState.Intro;
+    
+    /// <summary>
+    /// Stage that ResumedClick goes back to, recorded by PausedClick.
+    /// </summary>
+    private RunState stateBeforePause = RunState.Playing;
     
     public virtual void Start() {
         this.flash.SetActive(false);
@@ -254,6 +292,7 @@
         this.SelectedRickShaw.SetActive(false);
         this.cameraSelection.SetActive(false);
         this.SelectedLevelInfo.StartEnim.SetActive(true);
+        this.runState = RunState.Intro;
         this.Invoke("StartGame", 7f);
     }
     
@@ -264,6 +303,16 @@
         // The camera gets its target only now that both the vehicle and the camera object are
         // active again.
         this.InitCameraSel();
+        // Driving starts only from the intro. If the player paused during the intro, resuming
+        // returns to Playing instead, and a run that has already ended stays ended.
+        if ((this.runState == RunState.Intro)) {
+            this.runState = RunState.Playing;
+        }
+        else {
+            if ((this.runState == RunState.Paused)) {
+                this.stateBeforePause = RunState.Playing;
+            }
+        }
     }
     
     public virtual void inithelp() {
@@ -306,10 +355,18 @@
     }
     
     public virtual void TgleGear() {
+        if ((this.runState != RunState.Playing)) {
+            return;
+        }
         this.SelectedRickShaw.SendMessage("ToggleGear");
     }
     
     public virtual void RacePressed() {
+        // Pressing is accepted only while driving; releasing below is always forwarded so a
+        // pedal held when the run ends is still let go.
+        if ((this.runState != RunState.Playing)) {
+            return;
+        }
         this.SelectedRickShaw.SendMessage("RaceDidPressed");
     }
     
@@ -376,6 +433,11 @@
     }
     
     public virtual void ResetTarget() {
+        // Hits after the run has ended are ignored, so they can neither change the graded count
+        // nor turn a completion into a game over.
+        if (this.IsRunOver()) {
+            return;
+        }
         // Each call removes one target; both branches show the same text, and once the count
         // reaches 0 or less, for example "0 / 6", the run ends in GameOver.
         this.currenttarget = (this.currenttarget - 1);
@@ -489,6 +551,19 @@
     }
     
     public virtual void JeepGameCompleted() {
+        // Only the first finish of a live run counts; a repeated trigger, or one after a failure,
+        // does nothing.
+        if (this.IsRunOver()) {
+            return;
+        }
+        // A finish while paused closes the pause and restores normal time, so the staged steps
+        // below are not slowed to the pause scale.
+        if ((this.runState == RunState.Paused)) {
+            this.CloseOpenPause();
+            UnityEngine.Time.timeScale = 1;
+        }
+        // Claiming the end now shuts out failures during the delay below.
+        this.runState = RunState.Completing;
         // Completion is staged: ShowGameComplete follows after 0.5 s, then FinalGameComplete 0.1 s
         // after that, both in scaled time.
         this.Invoke("ShowGameComplete", 0.5f);
@@ -499,6 +574,13 @@
     /// is already set when FinalGameComplete reads it 0.1 seconds later.
     /// </summary>
     public virtual void ShowGameComplete() {
+        // Rewards are paid once per run: a run already rewarded or already failed is left alone.
+        if (((this.runState == RunState.Completed) 
+                    || (this.runState == RunState.Failed))) {
+            return;
+        }
+        this.CloseOpenPause();
+        this.runState = RunState.Completed;
         this.SteeringMode = UnityEngine.PlayerPrefs.GetInt("Steering");
         // When the saved "Steering" value is 1 the vehicle is sent RemoveSteering; GameOver and
         // PausedClick make the same check.
@@ -593,7 +675,41 @@
         UnityEngine.Time.timeScale = 0.01f;
     }
     
+    /// <summary>
+    /// True once completion has begun or a failure has been shown.
+    /// </summary>
+    public virtual bool IsRunOver() {
+        return (((this.runState == RunState.Completing) 
+                    || (this.runState == RunState.Completed)) 
+                    || (this.runState == RunState.Failed));
+    }
+    
+    /// <summary>
+    /// Hides the pause panel when a run ends while it is open.
+    /// </summary>
+    public virtual void CloseOpenPause() {
+        if ((this.runState == RunState.Paused)) {
+            this.PausedController.SetActive(false);
+        }
+    }
+    
+    /// <summary>
+    /// Claims the end of the run for a failure. Returns false when the run has already ended, in
+    /// which case the caller shows nothing.
+    /// </summary>
+    public virtual bool BeginFailure() {
+        if (this.IsRunOver()) {
+            return false;
+        }
+        this.CloseOpenPause();
+        this.runState = RunState.Failed;
+        return true;
+    }
+    
     public virtual void GameOver() {
+        if ((this.BeginFailure() == false)) {
+            return;
+        }
         this.SteeringMode = UnityEngine.PlayerPrefs.GetInt("Steering");
         if ((this.SteeringMode == 1)) {
             this.SelectedRickShaw.SendMessage("RemoveSteering");
@@ -606,18 +722,30 @@
     }
     
     public virtual void OutOfFuel() {
+        if ((this.BeginFailure() == false)) {
+            return;
+        }
         this.OutOfFuelController.SetActive(true);
         UnityEngine.GameObject.Find("AdInitializer").SendMessage("ShowGameFaillScreenAddNonStatic");
         UnityEngine.Time.timeScale = 0.000001f;
     }
     
     public virtual void TimesUp() {
+        if ((this.BeginFailure() == false)) {
+            return;
+        }
         this.TimesUpController.SetActive(true);
         UnityEngine.GameObject.Find("AdInitializer").SendMessage("ShowGameFaillScreenAddNonStatic");
         UnityEngine.Time.timeScale = 0.000001f;
     }
     
     public virtual void PausedClick() {
+        // Pausing works only during the intro or while driving; over an end panel, or when
+        // already paused, the click does nothing.
+        if (((this.runState != RunState.Intro) 
+                    && (this.runState != RunState.Playing))) {
+            return;
+        }
         this.GameSounds.ButtonAudioSource.Play();
         this.SteeringMode = UnityEngine.PlayerPrefs.GetInt("Steering");
         if ((this.SteeringMode == 1)) {
@@ -630,9 +758,16 @@
         }
         UnityEngine.Time.timeScale = 0.0001f;
         this.PausedController.SetActive(true);
+        this.stateBeforePause = this.runState;
+        this.runState = RunState.Paused;
     }
     
     public virtual void ResumedClick() {
+        // Resuming needs a pause to undo; otherwise normal time would be restored behind an end
+        // panel.
+        if ((this.runState != RunState.Paused)) {
+            return;
+        }
         // Steering is added back only if PausedClick removed it, and mash is cleared so a second
         // resume does not add it again.
         if ((this.mash == true)) {
@@ -642,6 +777,7 @@
         this.GameSounds.ButtonAudioSource.Play();
         UnityEngine.Time.timeScale = 1;
         this.PausedController.SetActive(false);
+        this.runState = this.stateBeforePause;
     }
     
     public virtual void RestartClick() {
